The title screen tests each check a feature at one point only. The reward countdown is checked at 59:58 and then only after the full wait, so a rebuilt screen could restart the hour or end a second early without failing a test. The character test clicks StarKiller without checking that it was unlocked. Nothing checks that stars, unlocks or the high score survive a scene rebuild, that a weaker run leaves the best score alone, that the clock resumes after a pause, or that a second run gets the boss track again. These cases should be covered.

The file drives the title screen through the GameTest helpers: `Do` runs scripted clicks and waits, `On` and `Find` read button state and objects, `TextOf` reads labels, and `Scene.Build()` rebuilds the scene the way a restart would. The header says the reward countdown is kept in PlayerPrefs as the seconds that remain, so it keeps running after a rebuild. The tests only partly hold the code to that promise, and the other features are held to even less.

The reward test shows the gap most clearly. After the rebuild it asserts the button is off and then jumps straight to `Do("wait 3598")` followed by `Assert.True(On("RewardButton"))`. Suppose the rebuilt screen ignored the saved 3598 and shortened the count, or ended one tick early. The assertions after the jump check only that the button is on, that `RewardText` is gone and that the button stays on after a run, so the test would still pass. It never checks that the rebuilt screen shows the saved value, never watches a second tick off the restored count, and never checks the last second before the end.

My plan is to split that single wait into three steps. Straight after `Scene.Build()` the label should read "59:58", the same value that was saved. One second later it should read "59:57", and `PlayerPrefs.GetString("RewardTimer")` should read "3597", because the stored string follows the count down. After 3596 more seconds, one second remains. The button must still be off and the label should read "00:01". I expect the two-digit form here because the game clock elsewhere in the file shows "00:02". A final `wait 1` ends the count. The waits add up to 1 + 3596 + 1 = 3598, so the assertions that follow (button on, `RewardText` gone, still on after a run) stay exactly as they are. The comment about the saved 3598 seconds stays true.

In the character test, the line after `CollectStars(3)` asserts only that StarBuster is still locked, and then clicks `StarKillerButton`. If StarKiller were also still locked, the click would probably do nothing. The test would then fail later at the `CharacterPanel` check, which hides the real cause. I want to assert that `StarsText` reads "3" and that `On("StarKillerButton")` is true before the click, so a failure points at the unlock itself.

The second half of that test has the same weakness. The call `Do("click CharacterButton", "click StarBusterButton")` never checks that StarBuster became available. I will split it. After opening the panel the test should see `StarsText` at "5" and StarBuster on, and only then click. The value 5 follows from the test's own comment: three stars unlock StarKiller, and StarBuster "needs two more", so its price is five. The test then collects exactly two more stars and expects StarBuster to unlock. That only works if unlocking StarKiller spent no stars, so asserting "5" makes this rule explicit.

Persistence of stars is untested even though it is the whole point of an unlock. I will add a test that collects five stars, rebuilds the scene, and opens the character panel. It expects "5", both paid buttons on, and after choosing StarBuster, the same arms the first test checks: "StarBuster", 5.5f, "StarBusterBullet", "ChargeBusterBlade", "StarBusterSeeker". Reusing `AssertArms` keeps one source of truth for what each character carries. I start with `CollectStars(5)` straight from the title screen, because the music test calls `RaiseFirstBoss()` from the same starting point and the character test calls `CollectStars` once the panel is closed. Probably the helper starts its own run, which still has to be confirmed against GameTest.

The high-score test checks one run of 1234, the close button, and a reset. It would pass if every run simply overwrote the stored score, or if the score lived only in memory. I considered extending that test. Instead I am adding a separate one, so each test keeps a single story and a failure names the broken rule. The new test plays 1234, then a weaker run of 99, and expects the panel to still say "1234". It closes the panel, rebuilds, and expects "1234" again. Then it plays 2000 and expects "2000", so a better run still replaces the best. Finally it resets, rebuilds, and expects "0", so the reset is saved and not just shown. If the game overwrote the score on every game over, the first check would read "99" and fail, which is exactly the case this test is meant to catch.

I am keeping the existing high-score test untouched, including its `Find("HigScorePanel")` lookup. That name is what the scene is queried by today, and changing it could loosen the check rather than sharpen it.

The pause test proves that time stops: no enemy bullet, and the clock held at "00:02" after two paused seconds. After resuming it checks only that a bullet appears. A resume that left the clock frozen, or one that jumped the clock forward by the paused time, would pass. After `Do("click ButtontoResume", "wait 1")` the clock should read "00:03": two seconds before the pause, none during it, one after. The existing bullet, shoot button and display checks stay where they are.

The music test follows one cycle: ordinary track, boss track, back to ordinary at game over. It would pass if the switch only worked once per session, for example if a flag that blocks the change were never cleared after the first boss. Calling `RaiseFirstBoss()` again after the game over and expecting "BossTrack" covers the second run. I am not adding a check for a music on/off button. The header mentions a music switch, but I do not know what that object is named in the scene, and guessing would give a test that fails for the wrong reason.

The header comment also needs a sentence. Stars, unlocked characters and the high score are now expected to survive a rebuild the same way the countdown does, and the file's description should say so.

None of this drops or loosens an existing assertion. The reward test keeps every check it had, with more between them. The character test keeps its order of clicks, only with assertions placed between the clicks. The new tests lean only on helpers the file already calls: `Do`, `On`, `TextOf`, `Scene.Build`, `GameOver`, `CollectStars`, `RaiseFirstBoss`, `Music` and `AssertArms`. So no new imports are needed.

Two expectations still need confirming against the game itself. One is the zero-padded "00:01" for the reward label. The other is that PlayerPrefs is shared across `Scene.Build()` inside one test but cleared between tests. That is probably how GameTest isolates its cases, since the existing reward and character tests both assume a fresh start of 0 stars and an enabled reward button.

@@ -1,7 +1,8 @@
 /*
  * Checks the title screen: the hourly rewarded video and its countdown, unlocking characters with
  * stars, the high-score panel, pause, and the music switch. The countdown is expected to stay in
- * PlayerPrefs as the seconds that remain, so it keeps running after the scene is rebuilt.
+ * PlayerPrefs as the seconds that remain, so it keeps running after the scene is rebuilt. Stars,
+ * unlocked characters and the high score are expected to survive a rebuild the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -27,7 +28,16 @@
         // run out.
         Scene.Build();
         Assert.False(On("RewardButton"));
-        Do("wait 3598");
+        // The rebuilt screen resumes the saved count rather than starting a fresh hour.
+        Assert.Equal("59:58", TextOf("RewardText"));
+        Do("wait 1");
+        Assert.Equal("59:57", TextOf("RewardText"));
+        Assert.Equal("3597", PlayerPrefs.GetString("RewardTimer"));
+        // With one second left the button is still off and the last second is shown.
+        Do("wait 3596");
+        Assert.False(On("RewardButton"));
+        Assert.Equal("00:01", TextOf("RewardText"));
+        Do("wait 1");
         Assert.True(On("RewardButton"));
         Assert.Null(Find("RewardText"));
         Do("click PlayButton");
@@ -48,15 +58,35 @@
         CollectStars(3);
         Do("click CharacterButton");
         // Three stars unlock StarKiller but not StarBuster, which needs two more.
+        Assert.Equal("3", TextOf("StarsText"));
+        Assert.True(On("StarKillerButton"));
         Assert.False(On("StarBusterButton"));
         Do("click StarKillerButton");
         Assert.Null(Find("CharacterPanel"));
         AssertArms("StarKiller", 7f, "StarKillerBullet", "ChargeKillerBlade", "StarKillerMissile");
         CollectStars(2);
-        Do("click CharacterButton", "click StarBusterButton");
+        Do("click CharacterButton");
+        // Unlocking StarKiller spends no stars: the count reaches 5, StarBuster's price.
+        Assert.Equal("5", TextOf("StarsText"));
+        Assert.True(On("StarBusterButton"));
+        Do("click StarBusterButton");
         AssertArms("StarBuster", 5.5f, "StarBusterBullet", "ChargeBusterBlade", "StarBusterSeeker");
         Do("click CharacterButton", "click PrincipalButton");
         AssertArms("Principal", 5.2f, "PlayerBulletGo", "ChargeBlade", "PrincipalMissile");
+    }
+
+    [Fact]
+    public void StarsAndUnlockedCharactersOutliveARestart()
+    {
+        CollectStars(5);
+        Scene.Build();
+        Do("click CharacterButton");
+        // Stars are kept, so both paid characters stay unlocked after the scene is rebuilt.
+        Assert.Equal("5", TextOf("StarsText"));
+        Assert.True(On("StarKillerButton"));
+        Assert.True(On("StarBusterButton"));
+        Do("click StarBusterButton");
+        AssertArms("StarBuster", 5.5f, "StarBusterBullet", "ChargeBusterBlade", "StarBusterSeeker");
     }
 
     /// <summary>
@@ -95,6 +125,32 @@
     }
 
     [Fact]
+    public void AHighScoreIsKeptAgainstALowerRunAndAcrossARestart()
+    {
+        Do("click PlayButton", "score 1234");
+        GameOver();
+        Do("click PlayButton", "score 99");
+        GameOver();
+        Do("click HighScoreButton");
+        // A weaker run must not overwrite the best score.
+        Assert.Equal("1234", TextOf("HighScoreText"));
+        Do("click HSCloseButton");
+        Scene.Build();
+        Do("click HighScoreButton");
+        Assert.Equal("1234", TextOf("HighScoreText"));
+        // A better run still replaces it.
+        Do("click HSCloseButton", "click PlayButton", "score 2000");
+        GameOver();
+        Do("click HighScoreButton");
+        Assert.Equal("2000", TextOf("HighScoreText"));
+        // A reset is saved too, so the rebuilt screen shows 0.
+        Do("click ResetButton");
+        Scene.Build();
+        Do("click HighScoreButton");
+        Assert.Equal("0", TextOf("HighScoreText"));
+    }
+
+    [Fact]
     public void PauseFreezesTimeFireAndButtonsUntilResumed()
     {
         Do("click PlayButton", "wait 2", "click ButtonToPause", "wait 2");
@@ -104,6 +160,8 @@
         Assert.False(On("ShootButton"));
         Assert.NotNull(Find("PauseDisplay"));
         Do("click ButtontoResume", "wait 1");
+        // The clock picks up where it stopped, so one more second reads 00:03.
+        Assert.Equal("00:03", TextOf("TimeCounterGO"));
         Assert.NotNull(Find("EnemyBullet(Clone)"));
         Assert.True(On("ShootButton"));
         Assert.Null(Find("PauseDisplay"));
@@ -117,5 +175,8 @@
         Assert.Equal("BossTrack", Music());
         GameOver();
         Assert.Equal("OrdinaryTrack", Music());
+        // A second run must switch to the boss track again.
+        RaiseFirstBoss();
+        Assert.Equal("BossTrack", Music());
     }
 }
